Tests drive the Game scene frame by frame but cannot measure how long anything takes. RunUntil and RunUntilIdle report only whether a condition was met within a limit, and Click and Drag hide the frames they spend. So a test can check that the worker finishes a job within 1000 frames, but not how many frames it used, and it cannot compare two runs. The harness should count the frames it advances from the moment the Game scene is up. Tests should also be able to ask how many frames a condition took to become true.

Every frame that a test runs goes through this class in one of two ways. Run passes host lines such as "frames 1" on to Host.Run, and Click and Drag are built on it. RunUntil calls Host.Frames(1) once per loop step until its condition holds or maxFrames is reached. RunUntil then returns done() as a bool, and RunUntilIdle passes that bool on. That is the only result a test gets back. The loop counter i is local and thrown away, so the number of frames spent is lost even though the harness knew it.

This matters for a game whose behaviour plays out over time. A worker walking to a tile, mining copper and carrying it back can only be bounded today, as in RunUntilIdle(1000). If a change makes the worker take a detour, the bound still passes. A test that wants to check that a shorter path is really shorter, or that a job finishes within a certain number of frames, has nothing to compare.

I want a frame counter owned by Play. It is a public property, Frame, with a private setter, so tests can read it but only the harness moves it. The counter is advanced at the two points where this class asks the host for frames. In Run, after each line is handed to Host.Run, a line that splits into exactly "frames" and a number adds that number. In RunUntil, each Host.Frames(1) call adds one. Click and Drag go through Run, so their "frames 1" lines are counted without touching them.

I considered the other route, asking the host how many frames it has run. That would need something from GameHost that I have not checked exists, and it would also count frames run before the Game scene loaded. Counting at this level uses only what the file already does. Its known limit is that a test calling play.Host.Frames or play.Host.Run directly bypasses the counter. The doc comment on the property says so, rather than hiding it.

The constructor runs "ui SceneManagementScript.LoadGame" and then "frames 1" through Run. With the new counting, that frame would leave Frame at 1 before any test code runs. That is the frame spent on getting the scene up, not on anything the test does. So the constructor sets Frame back to 0 after those lines, and the count means "frames since the Game scene is up". The class summary gets a sentence saying that Play counts its frames, so the property is easy to find.

Matching "frames" lines needs some care. I split on a single space and accept only two words with the first equal to "frames", and I use int.TryParse rather than int.Parse. A malformed line then never throws from the counter itself; whatever the host does with it stays the host's business. A line with extra spaces or other words is not counted. All the lines this class builds have the exact form "frames 1", so nothing it produces is missed. Other commands, such as "mouse", "down", "up" and "ui", do not change the count. The counting happens after Host.Run returns, so a line the host rejects with an exception is not counted.

For measuring a condition directly, I add FramesUntil(done, maxFrames). It notes the current Frame, calls RunUntil, and returns Frame minus the start if the condition held, or -1 if it did not hold within maxFrames. Using -1 rather than maxFrames keeps "took exactly the limit" apart from "never happened". Building it on RunUntil means the counting lives in one place. If done already holds, the loop body never runs and the result is 0.

Some examples with values. A fresh Play now has Frame equal to 0. play.Click(tile) sends two "frames 1" lines, so Frame becomes 2. play.Drag(a, b) sends three, so Frame becomes 3. play.RunUntil(() => false, 100) runs the loop 100 times, so Frame goes up by exactly 100 and the call still returns false, as it does today. FramesUntil with a condition that first holds after the worker's seventh frame returns 7. With a condition that never holds and maxFrames 50, it returns -1, and Frame has still moved by 50.

Nothing callers rely on changes. Run, Click, Drag, RunUntil and RunUntilIdle keep their signatures, the lines they send and their return values. Existing calls such as Assert.True(play.RunUntilIdle(1000)) and play.RunUntil(() => false, 100) behave exactly as before. The only difference is the new counter moving alongside them.

Tests should check several things. Frame is 0 right after construction. A Click adds 2 and a Drag adds 3. RunUntil(() => false, n) adds exactly n. FramesUntil returns 0 for a condition that already holds and -1 for one that never holds. A test could also check that a "frames 5" line sent through Run adds 5, which confirms the parsing handles counts other than one.

@@ -5,17 +5,22 @@
 
 /// <summary>
 /// A fresh Game scene, loaded from the Menu as a player loads it, driven by the host's input lines.
+/// It counts the frames it runs, so a test can measure how long the game takes to do something.
 /// </summary>
 public class Play
 {
 	public readonly StringWriter Output = new StringWriter();
 	public readonly GameHost Host;
 
+	/// <summary>Frames run through this object since the Game scene is up; frames run on Host directly are not counted.</summary>
+	public int Frame { get; private set; }
+
 	public Play()
 	{
 		this.Host = new GameHost(this.Output);
 		this.Host.Start();
 		this.Run("ui SceneManagementScript.LoadGame", "frames 1");
+		this.Frame = 0;
 	}
 
 	public Map Map { get { return LevelManager.Instance.WorldMap; } }
@@ -70,6 +75,12 @@
 		foreach (string line in lines)
 		{
 			this.Host.Run(line);
+			string[] words = line.Split(' ');
+			int count;
+			if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count))
+			{
+				this.Frame += count;
+			}
 		}
 	}
 
@@ -88,8 +99,16 @@
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
 			this.Host.Frames(1);
+			this.Frame++;
 		}
 		return done();
+	}
+
+	/// <summary>Runs until done holds and returns the frames that took, or -1 if it still does not hold after maxFrames.</summary>
+	public int FramesUntil(Func<bool> done, int maxFrames)
+	{
+		int start = this.Frame;
+		return this.RunUntil(done, maxFrames) ? this.Frame - start : -1;
 	}
 
 	/// <summary>Runs until the queue is empty and the worker idles.</summary>
